The More screen silently loses tiles. When two tiles are configured with the same fixed position, only the first appears, and a tile whose position lies too far past the end of the list never appears. Nothing tells whoever set the positions. Every tile with a position of zero or higher should be shown. The first claimant of a position keeps it, later claimants take the next position nobody else claims, and positions past the end close up at the bottom in order. Tiles without a fixed position move down to make room. Negative positions still hide a tile.

The `_LoadData` method splits the tiles into two groups. Tiles with `SortOrder` 0 flow into whatever space is free, and tiles with a positive `SortOrder` ask for a fixed 1-based position. It then walks an index `i` together with an `offset` and, at each step, looks for a fixed tile whose `SortOrder` equals `i + offset`. The sum stands for the next position in the list, and for as long as flowing tiles remain that is exactly what it is.

The trouble is that the lookup is an equality test on a number that only goes up. When `FirstOrDefault` finds a match, that tile is added, `offset` grows by one and the search moves to the next number. A second tile with the same `SortOrder` is never looked at again. It isn't postponed or put at the end; it simply never reaches `TabItems`.

The other loss is at the far end. The loop runs `slots` times, where `slots` is the count of both groups together, so the highest number it ever tests is `slots` plus the number of fixed tiles already placed. Anything above that is left out. The existing comment admits both cases, which tells me the behaviour is known, but a configured tile vanishing without a trace is a poor answer to an imprecise sort value.

The trailing block looks like it should be the safety net, but it can't be. It takes `allFrontTabs.Skip(slots)`, and `slots` is never smaller than the number of flowing tiles, so that sequence is always empty. It also only considers flowing tiles, which are the ones that are never lost in the first place. It should go along with the loop.

Take flowing tiles A, B and C with fixed tiles X at 2, Y at 2 and Z at 3. Today A goes first, X matches 2, Z matches 3, then B and C follow, so the screen shows A, X, Z, B, C and Y is gone. With the new rule the result is A, X, Z, Y, B, C. X and Z sit exactly where they were asked to, Y takes position 4, and only the tiles that never asked for a place move down.

For the far end, take the same A, B and C with X at 2 and Y at 9. There are five tiles, and by the last step `offset` is 2, so the highest number tested is 6 and Y is never found. The result today is A, X, B, C. Under the new rule Y comes last, giving A, X, B, C, Y. It can't be ninth in a list of five, and the bottom is the closest honest reading of that request.

Clashes are easy to create through the custom links. They start at one configured sort value, and each further link gets the next number when that value is positive. Whoever sets the start has to count the links to know which numbers they occupy. With a start of 4, two links and some other tile at 5, the second link and that tile already compete, and one of them disappears. I leave the numbering as it is and let the arrangement step settle the clash.

The new `ArrangeTabs` builds the list one position at a time, and the position is always the real one: the number of tiles arranged so far plus one. At each position it prefers a tile that asked for exactly that place, then one whose place has already gone, then a flowing tile. If none of those exists, only tiles asking for later positions are left, and the first of them closes the gap. Every pass adds one tile and takes it out of its group, so the loop ends only when both groups are empty. That is what guarantees nothing is dropped.

I considered a simpler merge that places any fixed tile whose `SortOrder` is less than or equal to the current position, lowest first. It also loses nothing, but in the example above it would give A, X, Y, Z, B, C, and Z would slip from 3 to 4 because of a clash it had no part in. Looking for the exact claimant first costs one more search and keeps a tile in place when its position is not contested. Patching the old loop by appending the lost tiles at the bottom would also be smaller, but a tile configured for position 2 doesn't belong at the end just because another one shares its number.

Ties need a clear rule. Today the fixed in-app tabs are concatenated ahead of the custom ones, so an in-app tab wins a shared position. I keep that by passing the standard tabs first and relying on `OrderBy` being stable. Once `ArrangeTabs` sorts, the sort at the end of `GetAllCustomTabs` serves no purpose: tabs with equal `SortOrder` keep the order they were added in either way. So that method returns its list as built, and its summary and the comment on the return have to say so.

Where the positions are distinct and within reach, the outcome is the same as now. While flowing tiles remain, both versions put a fixed tile at its number, and after they run out both append the fixed ones in ascending order. A case like A with X at 1, Y at 2 and Z at 5 gives X, Y, A, Z both before and after. A test already expects the Website tile at index 2, and that should hold as long as its configuration places it there by its own number, which I still want to confirm by running it.

Negative values are the one case where I deliberately keep a tile off the screen. They match neither group today, and a negative sort is probably the way a tile is switched off, so showing those tiles would be a surprise of the opposite kind. `ArrangeTabs` filters on 0 and on greater than 0 exactly as the present code does, and its summary states this so that nobody reads the promise of losing nothing as covering them.

The collection itself is treated the same way as before. `TabItems` is still cleared and refilled in place, with one `Add` per tile, so whatever observes it gets the same kind of notifications. What a user can notice is more tiles on a screen with clashing or far-off positions, and flowing tiles sitting lower because of it. The repeated searches through the waiting tiles are quadratic in theory, but a menu of this kind probably holds a couple of dozen entries at most.

Tests should pin the two examples above by their full order, not just by count, since the order is where a simpler merge would differ. I'd add a custom link that collides with an in-app tile and check that the in-app one keeps the position, three tiles sharing one number to confirm they follow in the order they were added, a list made only of fixed tiles with gaps, and a negative value that stays hidden. Because `ArrangeTabs` is private, these go through the view model with configured sort values, which also covers the concatenation order in `_LoadData`.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered list of tiles for the More screen and defines what each tile does when
  * tapped. _LoadData takes fixed in-app tabs from GetStandardTabs and URL tabs from
- * GetAllCustomTabs, then interleaves them by SortOrder into TabItems. Tile actions go through
+ * GetAllCustomTabs, has ArrangeTabs merge them by SortOrder so that clashing or far-off positions
+ * lose no tile, and fills TabItems with the result. Tile actions go through
  * ExecutePageNavigation and ExecuteTask, which enforce sign-in where required, or through
  * NavigateToWebPage, which extends the delivery link and picks between the system launcher and an
  * in-app web view. All sort positions, URLs and share text come from LoadedData.
@@ -38,48 +39,9 @@
         }
 
         TabItems.Clear();
-        var standardTabs = GetStandardTabs();
-        // SortOrder 0 marks a tab that fills the next free position in list order, and a positive
-        // SortOrder is a fixed 1-based position in the final list; a negative value falls into
-        // neither group, so that tab is not shown.
-        var predefinedFrontTabs = standardTabs.Where(x => x.SortOrder == 0);
-        var predefinedSideTabs = standardTabs.Where(x => x.SortOrder > 0);
-        var allCustomTabs = GetAllCustomTabs();
-        var customFrontTabs = allCustomTabs.Where(x => x.SortOrder == 0);
-        var customSideTabs = allCustomTabs.Where(x => x.SortOrder > 0);
-
-        // Within each group the fixed tabs come before the custom ones; the custom tabs arrive
-        // already sorted by SortOrder.
-        var allSideTabs = predefinedSideTabs.Concat(customSideTabs).ToList();
-        var allFrontTabs = predefinedFrontTabs.Concat(customFrontTabs).ToList();
-
-        // offset is one more than the number of side tabs placed so far, so while front tabs
-        // remain, i + offset is the 1-based position the next tile would take.
-        int offset = 1;
-        int slots = allSideTabs.Count + allFrontTabs.Count;
-        for (int i = 0; i < slots; i++)
-        {
-            // Before front tab i is placed, every side tab claiming the current position is
-            // inserted. Example: front tabs A, B, C and side tab X with SortOrder 2 give A, X, B,
-            // C; at i = 1, X matches 1 + 1 = 2, offset becomes 2, and B follows. Only the first
-            // side tab with a given SortOrder is placed, and a side tab whose position is never
-            // reached is left out.
-            var tab = allSideTabs.FirstOrDefault(x => x.SortOrder == i + offset);
-            while (tab is not null)
-            {
-                TabItems.Add(tab);
-                offset++;
-                tab = allSideTabs.FirstOrDefault(x => x.SortOrder == i + offset);
-            }
-
-            // After the front tabs run out, the remaining iterations still scan higher SortOrder
-            // values for side tabs.
-            if (i < allFrontTabs.Count)
-                TabItems.Add(allFrontTabs[i]);
-        }
-
-        var remainingCustomAndStandardTabs = allFrontTabs.Skip(slots);
-        foreach (var tab in remainingCustomAndStandardTabs)
+        // The standard tabs go first, so they win over a custom tab asking for the same position.
+        var allTabs = GetStandardTabs().Concat(GetAllCustomTabs());
+        foreach (var tab in ArrangeTabs(allTabs))
         {
             TabItems.Add(tab);
         }
@@ -89,7 +51,7 @@
 
     /// <summary>
     /// Adds a URL tab for each predefined link that has a non-empty URL, then one for each usable
-    /// entry in CustomUrls, and returns all of them sorted by SortOrder.
+    /// entry in CustomUrls, and returns all of them in that order; ArrangeTabs does the sorting.
     /// </summary>
     private List<MoreImageTabVM> GetAllCustomTabs()
     {
@@ -139,6 +101,8 @@
                 if (customSplit.Length > 1 && !string.IsNullOrEmpty(customSplit[1]))
                 {
                     retVal.Add(WebsiteTab(customSplit[0], customSplit[1], "more_button_website", sort));
+                    // Successive links ask for successive positions. One of them may already belong
+                    // to another tile; ArrangeTabs then moves the later claimant on.
                     if (sort > 0)
                     {
                         sort++;
@@ -152,8 +116,8 @@
             StaticUtilities.DebugMessage(e);
         }
 
-        // OrderBy is stable, so tabs with equal SortOrder keep the order in which they were added.
-        return retVal.OrderBy(x => x.SortOrder).ToList();
+        // The order in which the tabs were added decides between tabs with equal SortOrder.
+        return retVal;
     }
 
     /// <summary>
@@ -329,6 +293,45 @@
         }
     }
 
+    /// <summary>
+    /// Puts the tabs in display order. SortOrder 0 marks a tab that fills the next free position
+    /// in list order, and a positive SortOrder asks for a fixed 1-based position. Every such tab
+    /// is returned exactly once; a tab with a negative SortOrder is hidden and left out.
+    /// </summary>
+    private static List<MoreImageTabVM> ArrangeTabs(IEnumerable<MoreImageTabVM> tabs)
+    {
+        var frontTabs = new Queue<MoreImageTabVM>(tabs.Where(x => x.SortOrder == 0));
+        // OrderBy is stable, so tabs asking for the same position keep the order they came in.
+        var sideTabs = tabs.Where(x => x.SortOrder > 0).OrderBy(x => x.SortOrder).ToList();
+
+        // Example: front tabs A, B, C and side tabs X, Y, Z with SortOrder 2, 2, 3 give A, X, Z,
+        // Y, B, C. X and Z get the positions they ask for, and Y takes the next unclaimed one.
+        var arranged = new List<MoreImageTabVM>();
+        while (sideTabs.Count > 0 || frontTabs.Count > 0)
+        {
+            int position = arranged.Count + 1;
+
+            // A tab asking for exactly this position goes before one whose position was already
+            // taken, so a clash never pushes an uninvolved side tab out of its place.
+            var sideTab = sideTabs.FirstOrDefault(x => x.SortOrder == position)
+                ?? sideTabs.FirstOrDefault(x => x.SortOrder < position);
+
+            if (sideTab is null && frontTabs.Count > 0)
+            {
+                arranged.Add(frontTabs.Dequeue());
+                continue;
+            }
+
+            // With no front tabs left to fill the gap, the side tab with the lowest SortOrder
+            // moves up, so positions past the end close up at the bottom.
+            sideTab ??= sideTabs[0];
+            sideTabs.Remove(sideTab);
+            arranged.Add(sideTab);
+        }
+
+        return arranged;
+    }
+
     private MoreImageTabVM WebsiteTab(string title, string url, string imageSource, int sortOrder)
     {
         // The click lambda captures url and title, so each tile opens its own link.
